The 删除 button on the 商品资料 grid does not really mark anything. Every row loads with 已删除 false, and the button writes false into it again. All the user sees is a green row colour, and it is tied to a grid row, so it moves with sorting and disappears on reload. A mark cannot be taken back. Refresh, or reopening a row in the editor, quietly throws away marks that have not been saved. Saving gives no hint of how many rows are marked. Marking should be a real state the user can switch on and off, always visible and counted, and it should not be lost without asking.

Right now the Load handler runs a query that adds a computed `beactive` column set to bit 0 and binds the grid to the resulting BindingSource. So every row starts with 已删除 false. The delete button, `toolStripButton13_Click`, then sets `datarow.Cells["beactive"].Value = false` on each selected row and sets `datarow.DefaultCellStyle.BackColor = Color.Green`. Writing false into a column that already reads false is the core problem. The check box never changes, and the only sign of a mark is a colour on a `DataGridViewRow` object.

That colour is weak in several ways. It belongs to the grid row, not the data, so sorting the grid can move it to a different item. Rebinding drops it completely. Nothing can count it, and nothing can undo it, because pressing the button again only repeats the same writes. A user who marks rows by mistake has no way back except refresh, and refresh discards every other mark too.

Refresh has a related weakness. `toolStripButton5_Click` reruns the query and rebinds with no check at all. The same method runs after a Yes from `cyrino_spkfk_edit`, whether it is opened from the button or by double-click. Marks that were never saved disappear with no warning in all three paths. The FormClosing handler does look at `GetChanges()`, but refresh does not.

The plan is to make `beactive` the single source of truth. The button will toggle the value on the bound `DataRowView`: an unmarked row becomes true and a marked row becomes false. Then 已删除 shows a tick for marked rows, and a second press clears it. I write through `DataBoundItem as DataRowView` and call `EndEdit` on it, rather than setting the cell value. A cell value on a bound grid is only pushed to the row later, and I want the mark in the DataTable immediately so it can be counted. If a row has no bound `DataRowView`, I skip it.

The colour will come from a `CellFormatting` handler that reads `beactive` from the bound row and sets `e.CellStyle.BackColor` to the same `Color.Green` when it is true. Because it is computed at paint time from the data, it follows sorting and rebinding, and it goes away when the mark is cleared. I considered keeping `DefaultCellStyle` and resetting it on toggle. That still leaves the colour stuck to grid rows after a sort, so I drop that approach. I wire the handler in Load, next to the existing context menu setup, so no designer changes are needed. The handler ignores a negative row index and checks that the column exists, so header painting and an unexpected source do nothing.

One edge case is changing values while walking `SelectedRows`. If the grid is sorted by 已删除, each change can move the item inside the view while the selection is still being read. So I first copy the selected rows' `DataRowView`s into an array, then toggle them. Each selected row flips on its own, so a mixed selection swaps every row's state. That rule is the simplest one to explain, and pressing again restores the original state exactly.

To count marks I add a helper. It takes the BindingSource's `DataSource` with `as DataTable` and counts rows that are not `Deleted` and whose `beactive` is a true bool. It returns 0 when there is no table yet or no such column. This matters at the first load, where `nxybindsour` may still be null or not yet the query's table. The closing code already casts `DataSource` to `DataTable`, so the probable shape is the same. Here I use a safe `as` instead of a cast that would throw.

The count goes into the form caption. In Load I remember the designer title in a field, and after every toggle and every reload the caption becomes that title plus "（已标记删除 N 条）", or just the title when N is 0. This is the visible total the task asks for, and it needs no new control.

The query and bind move into a reload method with a flag that says whether to ask first. When asking is on and the count is above zero, the method shows a Yes/No box with No as the default, warning that the marks will be lost. Anything other than Yes stops before the query runs. The refresh button and both editor paths call it with asking on. Load calls it with asking off, which keeps Load's behaviour. The save button also calls it with asking off after a "T" result, because those marks were just saved and the old code reloaded there with no prompt. I keep the method free of its own try/catch. Load today lets a failing query escape, and so do the refresh and editor buttons. The comment about the computed column moves with the query and now says that nothing is marked after a load.

A note on the editor path. If the user declines the prompt, the grid keeps its marks and does not yet show what the editor saved. I think that is the right trade, because refresh stays available. The comment beside the button's dialog call now says a reload only happens after that question.

Saving with the 保存 button gets a confirmation when marks exist: "已标记删除 N 条商品资料，是否保存?", with No as the default. Declining returns before `nxyDbUpdate_BindingSource` is called. With no marks, the save runs exactly as before. I leave `___save` alone, because it only runs from the closing prompt, which already asked. Instead, that closing prompt includes the count when there is one, so the user sees "已标记删除 N 条商品资料，是否保存修改数据" and otherwise the old text "是否保存修改数据". The buttons, default button and the Cancel/No/Yes handling stay the same.

Example: three rows load and the user selects the second one and presses 删除. Under the present lines, its 已删除 cell is set to false, which it already was. The row turns green, the caption does not change, and clicking a header to sort may leave the green on a different item. Refresh then reloads with no question. Under the new lines, 已删除 becomes ticked, the row is green through formatting, and the caption gains "（已标记删除 1 条）". Refresh now asks first. Pressing 删除 again on the same row clears the tick, the colour and the suffix.

Second example: two rows are marked and the user presses 保存. Today the update runs at once. Now a box reports two marked rows and asks. No does nothing. Yes runs the update, and on "T" the grid reloads without asking before "保存成功!" appears.

Whether `nxyDbUpdate_BindingSource` does anything with the computed `beactive` column is outside this change. I do not alter the query text, the update call, or what counts as success, so whatever it writes today it still writes. Callers elsewhere only construct the form with no arguments, and that still works.

A test should pin down these points. Toggling twice returns a row to false and the count to 0. Sorting keeps the green on the marked item. The caption suffix tracks the count. Refresh and the editor's Yes path prompt only when the count is above zero, and No keeps the marks. The save confirmation appears only with marks and blocks the update on No. The closing prompt text changes only when marks exist.

@@ -16,6 +16,9 @@
 {
     public partial class talvefen_商品资料维护_DEL : Form
     {
+        // Designer title, kept so the count of marked rows can be appended and removed again.
+        private string ___baseTitle;
+
         public talvefen_商品资料维护_DEL()
         {
             InitializeComponent();
@@ -28,10 +31,10 @@
         {
             this.Icon = new Icon(Properties.Resources.config, 25, 25);
             nxytab.nxyconn = talvefen_System_Publice.talvefen_strconn;
-            // The query adds a computed beactive column set to bit 0, so on load the 已删除 column
-            // reads false for every row.
-            nxybindsour = nxytab.nxytable_UP_BindingSource_CX("select beactive=convert(bit,0),* from nxy最小包装商品 with(nolock) order by beactive desc");
-            talvefenDataGridView_Enter1.DataSource = nxybindsour;
+            ___baseTitle = this.Text;
+            // Marked rows are coloured from their beactive value at paint time.
+            talvefenDataGridView_Enter1.CellFormatting += talvefenDataGridView_Enter1_CellFormatting;
+            ___reload(false);
             // The menu is built over the grid, and the form keeps no reference to it.
             cyrino.telrozo.cyrino_contextMenuStrip cyrino_ContextMenuStrip = new cyrino.telrozo.cyrino_contextMenuStrip(talvefenDataGridView_Enter1);
         }
@@ -47,7 +50,10 @@
                     DialogResult mre;
                     // Cancel is the default button, and choosing it sets e.Cancel so the form
                     // stays open; No lets it close without saving.
-                    mre = MessageBox.Show("是否保存修改数据", "请选择操作...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                    // Names how many rows are marked for deletion when there are any.
+                    int marked = ___markedCount();
+                    string prompt = marked > 0 ? "已标记删除 " + marked + " 条商品资料，是否保存修改数据" : "是否保存修改数据";
+                    mre = MessageBox.Show(prompt, "请选择操作...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
                     switch (mre)
                     {
                         case DialogResult.Cancel:
@@ -128,9 +134,65 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            // Reruns the Load query and rebinds the grid to the new BindingSource.
+            // Reruns the Load query, asking first when unsaved marks would be lost.
+            ___reload(true);
+        }
+
+        private void ___reload(bool askWhenMarked)
+        {
+            int marked = ___markedCount();
+            if (askWhenMarked && marked > 0)
+            {
+                DialogResult mre = MessageBox.Show("已标记删除 " + marked + " 条商品资料尚未保存，刷新后标记将丢失，是否继续?", "请选择操作...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (mre != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The query adds a computed beactive column set to bit 0, so after every load the
+            // 已删除 column reads false for every row and nothing is marked.
             nxybindsour = nxytab.nxytable_UP_BindingSource_CX("select beactive=convert(bit,0),* from nxy最小包装商品 with(nolock) order by beactive desc");
             talvefenDataGridView_Enter1.DataSource = nxybindsour;
+            ___updateTitle();
+        }
+
+        private int ___markedCount()
+        {
+            DataTable table = this.nxybindsour == null ? null : this.nxybindsour.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("beactive"))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["beactive"] is bool && (bool)row["beactive"])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ___updateTitle()
+        {
+            int marked = ___markedCount();
+            this.Text = marked > 0 ? ___baseTitle + "（已标记删除 " + marked + " 条）" : ___baseTitle;
+        }
+
+        private void talvefenDataGridView_Enter1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The colour follows the bound beactive value, so it survives sorting and rebinding
+            // instead of sticking to a grid row.
+            if (e.RowIndex < 0 || e.RowIndex >= talvefenDataGridView_Enter1.Rows.Count)
+            {
+                return;
+            }
+            DataRowView view = talvefenDataGridView_Enter1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row.Table.Columns.Contains("beactive") && view["beactive"] is bool && (bool)view["beactive"])
+            {
+                e.CellStyle.BackColor = Color.Green;
+            }
         }
 
         private void toolStripButton13_Click(object sender, EventArgs e)
@@ -139,15 +201,29 @@
             {
                 if (talvefenDataGridView_Enter1.SelectedRows.Count > 0)
                 {
+                    // Collects the bound rows first: changing beactive can reorder a sorted view,
+                    // which would disturb the selection while it is being walked.
+                    DataRowView[] views = new DataRowView[talvefenDataGridView_Enter1.SelectedRows.Count];
+                    int index = 0;
                     foreach (var item in talvefenDataGridView_Enter1.SelectedRows)
                     {
                         DataGridViewRow datarow = (DataGridViewRow)item;
-                        // Only the grid cell and the row colour change here; the database sees the
-                        // new value only after a save through nxytab.
-                        datarow.Cells["beactive"].Value = false;
-                        datarow.DefaultCellStyle.BackColor = Color.Green;
-
-                    }
+                        views[index++] = datarow.DataBoundItem as DataRowView;
+                    }
+                    foreach (DataRowView view in views)
+                    {
+                        if (view == null)
+                        {
+                            continue;
+                        }
+                        // Toggles the mark, so a second press unmarks the row; the database sees
+                        // the new value only after a save through nxytab.
+                        bool marked = view["beactive"] is bool && (bool)view["beactive"];
+                        view["beactive"] = !marked;
+                        view.EndEdit();
+                    }
+                    talvefenDataGridView_Enter1.Invalidate();
+                    ___updateTitle();
                 }
                 else
                 {
@@ -165,12 +241,13 @@
             if (talvefenDataGridView_Enter1.CurrentCell!=null)
             {
                 // Opens the editor for the current row's spid, which must be non-null for
-                // ToString; a Yes result from the dialog reloads the grid.
+                // ToString; a Yes result from the dialog reloads the grid, asking first when
+                // unsaved marks would be lost.
                 cyrino_spkfk_edit float1 = new cyrino_spkfk_edit(talvefenDataGridView_Enter1.CurrentRow.Cells["spid"].Value.ToString());
                 float1._is_Del_sp_ = true;
                 if (float1.ShowDialog()==DialogResult.Yes)
                 {
-                    toolStripButton5_Click(null, null);
+                    ___reload(true);
                 }
             }
         }
@@ -180,11 +257,17 @@
             try
             {
                 this.talvefenDataGridView_Enter1.EndEdit();
+                int marked = ___markedCount();
+                if (marked > 0 && MessageBox.Show("已标记删除 " + marked + " 条商品资料，是否保存?", "请选择操作...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 string s = this.nxytab.nxyDbUpdate_BindingSource();
                 if (s == "T")
                 {
-                    // Reloads before the success message so the grid shows the rows as saved.
-                    toolStripButton5_Click(null, null);
+                    // Reloads without asking, since the marks were just saved, and before the
+                    // success message so the grid shows the rows as saved.
+                    ___reload(false);
                     this.nxytab.talvefenMessageBoxShow("保存成功!");
                 }
                 else
@@ -215,7 +298,7 @@
                     float1._is_Del_sp_ = true;
                     if (float1.ShowDialog() == DialogResult.Yes)
                     {
-                        toolStripButton5_Click(null, null);
+                        ___reload(true);
                     }
                 }
             }
